Tests that drive MainForm through Run can only give one answer to every message box a handler shows. A flow that asks a question first and then reports a result, or asks two different questions, cannot be tested on its "No" or "Cancel" path without also giving that answer to every other box. Run should let a test choose the answer per message box, either in the order the boxes appear or by what each box says. Existing calls should keep behaving exactly as they do now, answering every box with the single given answer.

Run starts an action and closes message boxes from a WinForms timer that ticks every 50 milliseconds inside whatever modal loop the action opens. On each tick it walks Application.OpenForms. When it finds a visible form whose type name is MessageBoxForm, it reads the private msgbox_text field, adds that text to the list it returns and sets the form's DialogResult to answer. Any other visible modal form goes to the dialog callback. The answer is one DialogResult parameter, defaulting to OK, and it is used for every box the action shows.

That is enough while a handler shows at most one box, or only boxes where any answer is fine. It stops being enough when a handler asks for confirmation and then shows a summary or error. Say a handler shows "Overwrite existing files?" and then "Done". Run(action, done, DialogResult.No) answers No to both. If the handler only checks for Yes, the summary box probably does not care, but a second question does, and a test cannot say Yes to the first and No to the second. So the No branch of a later question cannot be reached without also taking the No branch of every earlier one.

What I want is a way to pick the answer per box. The tick handler already has the text of each box in hand before it sets DialogResult, so the natural hook is a function from that text to a DialogResult. I add an optional last parameter to Run, Func<string, DialogResult> answers, defaulting to null. When it is given, each box gets answers(text). When it is null, the box gets answer, as today. Making it the last optional parameter means every existing call, positional or named, still compiles and behaves the same.

I consider other shapes. One is turning answer into an array. That would break the default value and every call site that passes a single DialogResult. Another is reusing the dialog callback for message boxes. But message boxes are deliberately split off from dialog, and their text has to be read through reflection. Pushing that onto each test would duplicate the msgbox_text lookup. A function of the text keeps the reflection inside Run and lets the test decide.

A bare function is awkward for the two cases tests actually need, so I add two small builders next to Run. InOrder(params DialogResult[]) hands out its results one per box in the order the boxes arrive. Boxes beyond the end get the last result again, so a trailing "OK to everything after" needs no padding. It keeps a counter in its closure, so each function it returns belongs to one Run call. An empty list has no sensible answer, so it throws ArgumentException right away instead of failing later inside a timer tick. Matching(fragment, match, other) answers match to boxes whose text contains fragment, compared ordinally, and other to the rest, with other defaulting to OK. The text comes from a private field, so I treat null text as not matching rather than calling IndexOf on it.

Taking the example above, with the boxes "Overwrite existing files?" then "Done":
- Today, Run(action, done, DialogResult.Yes) answers Yes and Yes.
- With answers: Driver.InOrder(DialogResult.Yes, DialogResult.No), it answers Yes then No.
- With answers: Driver.Matching("Overwrite", DialogResult.No), the first box gets No and "Done" gets OK.
In all three cases the returned list is the same, the two texts in order, because recording the text does not change.

One assumption matters more now than before. InOrder consumes one answer per call, so each box must be answered exactly once. Setting DialogResult on a modal form ends its modal loop, and the next tick runs only after the loop has moved on, so the box is probably no longer visible by then. That is the same assumption the messages list already depends on, since a box seen twice would also be recorded twice. I am not changing that logic, only relying on it as it is.

The tick handler also needs a small restructuring. It reads the text into a local first, adds it to messages, then chooses the DialogResult from answers or answer. The comment above the check says the box is closed with answer, which becomes only half true, so it now names both sources. The comment above Run says message boxes are closed with a single answer and the file header says each box is closed, and I reword them to mention the per-box choice.

Nothing else moves. The 30-second wait, the final DoEvents, the timer disposal, the assertion that done holds, and the dialog path for other modal forms all stay as they are. MakeDevice and the other folder helpers are untouched, since this is purely about answering boxes.

For tests, the useful pins are a handler that shows two boxes in sequence, answered with InOrder so that the second answer drives a different outcome than the first. A Matching case should show a box without the fragment still getting the fallback. Checking that an empty InOrder throws immediately keeps misuse from becoming a 30-second timeout. Existing tests keep their single-answer calls as they are.

@@ -2,7 +2,8 @@
  * Helpers that let the tests drive MainForm and other forms by reflection on their private
  * members, pump the WinForms message loop while a handler runs, and build input folders. Get and
  * Call reach private fields and handlers. Run starts an action, closes each message box it sees
- * and passes other modal dialogs to a callback, then waits for a done condition. Start opens a
+ * with one answer or with an answer picked per box, and passes other modal dialogs to a callback,
+ * then waits for a done condition. InOrder and Matching build such per-box answers. Start opens a
  * MainForm aimed at an output folder, and MakeDevice writes per-Z documents, signed files and an
  * fm.txt listing. The assembly attribute runs tests one at a time, since they share open forms,
  * settings and the registry.
@@ -60,8 +61,9 @@
         }
 
         // Runs the action, pumping the message loop until done() holds; closes each message box with
-        // answer and hands any other dialog to dialog(). Gives the texts of the message boxes.
-        public static List<string> Run(Action action, Func<bool> done = null, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
+        // answers(text) when answers is given and with answer otherwise, and hands any other dialog
+        // to dialog(). Gives the texts of the message boxes.
+        public static List<string> Run(Action action, Func<bool> done = null, DialogResult answer = DialogResult.OK, Action<Form> dialog = null, Func<string, DialogResult> answers = null)
         {
             List<string> messages = new List<string>();
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop of
@@ -75,11 +77,13 @@
                 {
                     // Message boxes are found by the type name MessageBoxForm and read through its
                     // private field msgbox_text; setting DialogResult closes the modal box with
-                    // answer.
+                    // the answer that answers picks for its text, or with answer when answers is
+                    // null.
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                     {
-                        messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = answer;
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        messages.Add(text);
+                        f.DialogResult = answers != null ? answers(text) : answer;
                     }
                     else if (dialog != null && f.Modal && f.Visible)
                     {
@@ -105,6 +109,30 @@
             timer.Dispose();
             Assert.True(done == null || done(), "the handler did not finish");
             return messages;
+        }
+
+        /// <summary>
+        /// Builds an answers function for Run that gives the results one per message box, in the
+        /// order the boxes appear; boxes past the end of the list get the last result again. Each
+        /// function keeps its own count, so it serves one Run call.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+            {
+                throw new ArgumentException("at least one answer is needed", "results");
+            }
+            int next = 0;
+            return text => results[Math.Min(next++, results.Length - 1)];
+        }
+
+        /// <summary>
+        /// Builds an answers function for Run that gives match to each message box whose text
+        /// contains fragment, compared ordinally, and other to every other box.
+        /// </summary>
+        public static Func<string, DialogResult> Matching(string fragment, DialogResult match, DialogResult other = DialogResult.OK)
+        {
+            return text => text != null && text.IndexOf(fragment, StringComparison.Ordinal) >= 0 ? match : other;
         }
 
         /// <summary>
